The contract checks on an IvSchein cannot be asked for a particular day. HasHZVContext always judges the contract by today, while HasFaVContext and the referer check in CheckRules use CreationDate. Whoever looks at a past period after a contract has ended gets no HZV context, and the flags can contradict each other for the same contract name.

A caller should optionally be able to give one day that all three go by, with only the date counting and not the time. If no day is given, every result must stay as it is today.

HasHZVContext fetches the contract list with getIntegratedCareContracts(SurgeryId, DateTime.Today) and then looks for an entry whose IdentifyingName equals the participation's contract name. HasFaVContext and CheckRefererData each fetch a single contract by name, but they pass CreationDate. So one object answers questions about its contract with two different dates, and the caller has no influence on either of them.

The comment in HasFaVContext already says that the two flags can disagree for the same contract name. That is tolerable while a Schein is new, because today and CreationDate are then close together. It becomes awkward when somebody works on an earlier period, since the HZV answer keeps moving with the calendar while the FaV answer stays fixed.

Take a contract that is valid from 2022-01-01 to 2023-12-31, a Schein with CreationDate 2023-11-15, and a user who opens it on 2024-02-10. Assuming the lookup returns only contracts valid on the day it is given, the present HasHZVContext asks for 2024-02-10, does not find the name and returns false. With the new property set to 2023-11-15, the same getter asks for that day, finds the contract and returns true. With the property left at null it still asks for 2024-02-10 and still returns false.

The opposite case concerns the referer check. Suppose the Schein is entered late, on 2024-01-03, for the same contract, the contract has its Consultant flag set, and RefererLANR holds a value that LANRValidator rejects. Today the lookup is dated 2024-01-03, finds nothing, and the check adds no warning. With the reference day set to 2023-12-20 the contract is found, and CheckRefererData adds the IVSchein_RuleErrorRefererLANR_05 warning.

The obvious shortcut is to switch HasHZVContext to CreationDate so that all lookups agree. I decide against it because it changes an answer that existing code relies on: the practice fee helper returns HasHZVContext directly, and it would suddenly see true for contracts that have already ended. Moving the other two to today has the same defect in the other direction, because the accounting context branches on HasFaVContext. The date therefore has to be opt-in, and null has to mean exactly the present behaviour.

Another option is a set of methods that take a date, one for each flag and one for the rule check. That avoids state on the object, but every caller would have to pass the same day to each of them, and forgetting it once brings the contradiction back. The rule check makes this worse, because CheckRules is an override with a fixed signature, and its callers go through that signature. A nullable property on IvSchein is set once and reaches all three evaluations without touching a signature. I call it ContractReferenceDate.

The price of the property is that it is state, and it stays in force until somebody clears it. A caller that sets it on a Schein shared with other screens also changes the answers for them. I accept that, because the property is null by default and its documentation says which members follow it. A caller that wants the old behaviour back assigns null.

The setter keeps only the date part of the value. HasHZVContext passes DateTime.Today now, which is midnight, and I want a supplied day to have the same form. If a caller passes 2023-12-31 14:30 and the lookup compares it with an end date stored as midnight, the contract would seem to have ended on its own last day. Whether the lookup really compares that way still has to be checked, but dropping the time is harmless in either case. CreationDate is passed through untouched when it serves as the fallback, since normalising it could alter existing results.

HasFaVContext and CheckRefererData make the same lookup with the same arguments, so I move it into a private method, FindParticipationContract, which chooses between the reference day and CreationDate. That way the fallback for these two is written down once. The guards stay with the callers, because they differ: HasFaVContext refuses an empty contract name before it looks anything up, whereas CheckRefererData only refuses a missing participation and passes an empty name on. Merging the guards would change which calls reach the lookup, and nothing here asks for that. HasHZVContext uses the list lookup and falls back to today, so it applies the property directly.

Several comments become false or incomplete with this and have to follow. The summary of HasHZVContext states that the contracts are those valid on DateTime.Today, and the comment in HasFaVContext states without condition that its lookup is dated by CreationDate. Both now need to describe the default and the override. The summary of CheckRules says when the result is empty, so it should also say for which day the contract is sought. The flags that merely compare the contract name with a fixed string do not use a date, and the property's remarks say that they are unaffected.

As for storage, ScheinDataAccess passes the values of a Schein as individually named parameters, so a new property probably does not reach the database by itself, and it should not. It describes how the Schein is being looked at and not what the Schein is. If instances are also serialised as whole objects somewhere, the new public property could appear there, and that still has to be checked.

A test should first pin down the default: with the property at null, HasHZVContext has to ask for today, and HasFaVContext and CheckRules have to ask for CreationDate. It should then set a day on which only one of two contract periods is valid and check that all three follow it. Two further cases are worth having: a value with a time of day should read back as midnight, and assigning null after a date should restore the default answers.

@@ -2,7 +2,9 @@
  * Models a Schein tied to a patient's participation in an integrated care contract, where most
  * behaviour derives from that participation's IdentifyingContractName. The context flags either
  * compare the name against fixed strings or look the contract up through
- * World.Instance.IntegratedCareContracts for this SurgeryId. CheckRules reports only referer
+ * World.Instance.IntegratedCareContracts for this SurgeryId. That lookup is dated by today for
+ * HasHZVContext and by CreationDate for HasFaVContext and CheckRules, unless
+ * ContractReferenceDate is set, which then dates all three. CheckRules reports only referer
  * warnings, and it does so only when the looked-up contract has its Consultant flag set. The
  * referer strings therefore need to be set before rule checking to have any effect.
  */
@@ -29,12 +31,14 @@
 		private string _RefererBSNR;
 		private bool _AccidentAttribute;
 		private bool _PreventiveTherapy;
+		private DateTime? _ContractReferenceDate;
 
 		#region Overrides of Schein
 		/// <summary>
-		/// Looks up the surgery's contracts valid on DateTime.Today, not on CreationDate, and
-		/// matches by case-sensitive Equals on IdentifyingName. A null list, a missing
-		/// participation or an empty contract name all give false.
+		/// Looks up the surgery's contracts valid on ContractReferenceDate and matches by
+		/// case-sensitive Equals on IdentifyingName. When no reference date is set, the contracts
+		/// valid on DateTime.Today are used, not those valid on CreationDate. A null list, a
+		/// missing participation or an empty contract name all give false.
 		/// </summary>
 		public override bool HasHZVContext
 		{
@@ -45,7 +49,7 @@
 					if (string.IsNullOrEmpty(_PatientParticipation.IdentifyingContractName)) return false;
 
 					var integratedCareContracts =
-						World.Instance.IntegratedCareContracts.getIntegratedCareContracts(SurgeryId, DateTime.Today);
+						World.Instance.IntegratedCareContracts.getIntegratedCareContracts(SurgeryId, _ContractReferenceDate ?? DateTime.Today);
 					return integratedCareContracts != null && integratedCareContracts.Exists(p => p.IdentifyingName.Equals(_PatientParticipation.IdentifyingContractName));
 				}
 				return false;
@@ -85,10 +89,11 @@
 			{
 				//Find the contract by name and looks for any flag that indicates a Fachrtazreft context
 				IntegratedCareContract contract = null;
-				// Unlike HasHZVContext, the lookup is dated by CreationDate, so the two flags can
-				// disagree for the same contract name.
+				// Without a ContractReferenceDate this lookup is dated by CreationDate, but the one
+				// in HasHZVContext by today, so the two flags can then disagree for the same
+				// contract name.
 				if (_PatientParticipation != null && !string.IsNullOrEmpty(_PatientParticipation.IdentifyingContractName))
-					contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(SurgeryId, _PatientParticipation.IdentifyingContractName, CreationDate);
+					contract = FindParticipationContract();
 				return contract != null && contract.Consultant;
 			}
 		}
@@ -166,6 +171,22 @@
 		{
 			get { return _PreventiveTherapy; }
 			set { _PreventiveTherapy = value; }
+		}
+
+		/// <summary>
+		/// Get or set the day for which HasHZVContext, HasFaVContext and CheckRules look up the
+		/// contract of the participation. When it is null, which is the default, HasHZVContext
+		/// uses today and the other two use CreationDate.
+		/// </summary>
+		/// <remarks>
+		/// Only the date part is kept, so the value has the same form as DateTime.Today. It stays
+		/// in force until it is set to null again. The context flags that only compare the
+		/// contract name with a fixed string do not depend on it.
+		/// </remarks>
+		public DateTime? ContractReferenceDate
+		{
+			get { return _ContractReferenceDate; }
+			set { _ContractReferenceDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
 		}
 
 		/// <summary>
@@ -201,7 +222,8 @@
 		/// <summary>
 		/// All three parameters are ignored, and base.CheckRules is not called, so base rules never
 		/// reach this list. The result is empty when there is no participation, no contract is
-		/// found, or the contract is not a consultant one.
+		/// found, or the contract is not a consultant one. The contract is looked up for
+		/// ContractReferenceDate, or for CreationDate when no reference date is set.
 		/// </summary>
 		public override List<ErrorMessage> CheckRules(DateTime? fk4109, BesonderePersonengruppe besP, DMPKennzeichen dmp)
 		{
@@ -210,12 +232,23 @@
 			return errorList;
 		}
 
+		/// <summary>
+		/// Looks up the contract named by the participation for ContractReferenceDate or, when no
+		/// reference date is set, for CreationDate. The caller has to make sure that there is a
+		/// participation. An empty contract name is passed on to the lookup.
+		/// </summary>
+		private IntegratedCareContract FindParticipationContract()
+		{
+			var contractDate = _ContractReferenceDate ?? CreationDate;
+			return World.Instance.IntegratedCareContracts.getIntegratedCareContract(SurgeryId, _PatientParticipation.IdentifyingContractName, contractDate);
+		}
+
 		private void CheckRefererData(List<ErrorMessage> errorList)
 		{
 			// Without a participation there is no contract to look up, so no referer check is
 			// made. An empty contract name is still passed on to the lookup here.
 			if (_PatientParticipation == null) return;
-			var integratedCareContract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(SurgeryId, _PatientParticipation.IdentifyingContractName, CreationDate);
+			var integratedCareContract = FindParticipationContract();
             if (integratedCareContract != null && integratedCareContract.Consultant)
             {
                 // Only a non-empty value that fails validation adds a warning; a missing referer
